A ticket's chat link is valid for 180 days from the day it is first issued, and asking for the link again returns the same one however little life it has left. A client can therefore receive a link that stops working the next day, or write in the chat and lose access before support replies. When a link has less than 30 days left, asking for it again or saving a client message in that ticket should give it a full 180 days from that moment. The URL must not change, expired or inactive links must stay dead, and a failed extension must never block the link or the message.

ObtenerOCrearTokenAsync starts by looking for an active token of the ticket whose FechaExpiracion is still ahead of the database clock, taking the one that expires last. If it finds one, it returns it immediately. Only when there is none does it generate a new value and insert it with an expiry DiasExpiracion days ahead, which is 180. So the expiry is written once, at the insert, and the reuse path hands the token back without looking at how much of that term remains.

That is the cause of the gap. The lookup asks whether the token is valid right now, while whoever requests a link wants one the client can use for a while. A token with one hour left passes the condition exactly as one with 179 days does. The link goes out looking healthy and dies shortly afterwards, and the next request generates a different URL, so the one the client saved is of no further use.

The same thing happens from the other side of the conversation. When a client writes, the message is stored and the mailbox may be alerted, but nothing touches the token. A client who writes on the last day of the term is waiting for an answer that probably has to be read through that same link. The act of writing is the clearest sign that the link is in use, so it deserves the same treatment as a new request for the link.

I consider issuing a fresh token when the current one is close to its end. It is a poor fit here: the comment above the lookup states that repeated requests return the same URL, and a second token leaves the client holding an older link that still expires soon. Moving FechaExpiracion on the existing row keeps the URL and fixes every copy of it already sent. Raising DiasExpiracion does not help either, because it only postpones the same abrupt end.

I also prefer not to extend on every use. Renewing only when fewer than 30 days remain means that a busy chat changes its token row about once per term instead of on each message. The margin sits as a constant beside DiasExpiracion, where the other limits of the service already live. Thirty days is a judgement: it is long enough for a slow support exchange and far enough below 180 that a renewed token immediately leaves the window.

The renewal is a single conditional UPDATE, with both bounds computed from SYSDATETIME() as the insert does. This avoids bringing the date into C# and comparing it with a web server clock that may differ. It also settles concurrency: if two requests arrive together, the first moves the expiry to 180 days ahead and the second no longer matches the upper bound, so it changes nothing. I keep Activo = 1 and a strict lower bound in the statement, so a deactivated or expired token cannot be revived even if its state changes between the lookup and the update.

Take a token with 10 days left when someone asks for the link. Under the present lines the same token comes back and still expires in 10 days. Under the new ones the same token comes back, but its row now expires 180 days from that moment. With 100 days left the result is identical before and after: the upper bound excludes the row, and the token keeps its 100 days. At exactly 30 days the comparison is strict, so there is no renewal yet.

For the message side, take a ticket whose token has 2 days left and a client message that the procedure stores with id 77. Today the method returns 77 and the link dies in 2 days. Afterwards it still returns 77, and the link has 180 days. If the procedure returns null, no message id exists, so neither the renewal nor the alert is attempted. The comment above that condition currently speaks only of the alert, so it has to mention both.

AgregarMensajeClienteAsync receives the ticket id and not the token the client arrived with. I therefore renew the token that the lookup selects, the one that would be handed out again. Because requests reuse a live token, a ticket probably has just one. If it had several, extending them all in one statement would give them the same expiry and make the ordering by FechaExpiracion ambiguous, which could change the URL between requests. Filtering by Token avoids that, at the cost of leaving an older second link to run out on its original date.

A failed renewal must not turn a working operation into an error. On the link path the token just found is still valid, so returning it is better than throwing. On the message path the message is already saved, and an exception could lead the client to send it twice. Both callers discard the error with the same try and commented catch that the service uses around the notification, and on the message path the lookup falls inside that protection too. The initial lookup of the link path stays outside it, so a failure there surfaces as it does now.

The lookup would now be needed in three places: the first search, the repeat after a failed insert, and the message path. I move the query into one private method so the definition of a live token cannot drift between them. The search after a failed insert does not renew, since a row found there has probably just been created by a parallel request. No public signature changes, so the scoped registration against ITicketChatService and the consumers of ValidarTokenAsync need no adjustment.

Tests that pin this down need a real database, because the rule lives in SQL. They should cover 10, 30 and 100 days remaining, an expired token, an inactive one, and a stored message with a token close to its end, checking both the returned value and FechaExpiracion. It still has to be checked that ticketChat_validarToken decides validity from that same column; it probably does, as the insert stores the expiry nowhere else. The account the application uses also needs UPDATE permission on Soporte.TicketsHDToken.

@@ -4,7 +4,9 @@
  * messages. Each public method opens its own connection from _db and disposes it before returning.
  * AgregarMensajeClienteAsync trims and caps the body and saves it through a stored procedure. Only
  * when that returns an id does it call NotificarSiCorrespondeAsync, which throttles mailbox alerts
- * with a conditional UPDATE on the ticket row.
+ * with a conditional UPDATE on the ticket row. A token close to its expiry gets a full new term, with
+ * the same value, when its link is requested again or when a client message is stored. Renewal is
+ * best effort: if it fails, the link or the message id is returned all the same.
  */
 using Dapper;
 using EnlaceComercialPro.Services.Crm;
@@ -50,6 +52,8 @@
         private readonly INotificacionesService _notif;
 
         private const int DiasExpiracion = 180;
+        // A token with fewer days left than this is renewed when the chat is used.
+        private const int DiasMargenRenovacion = 30;
         private const int MaxCaracteresCuerpo = 4000;
         private const int MinutosEntreAvisos = 5;
 
@@ -63,11 +67,20 @@
             using IDbConnection conn = _db.OpenConnection();
             // Reuses the active, unexpired token with the latest expiry, so repeated link requests
             // for a ticket return the same URL.
-            var existente = await conn.ExecuteScalarAsync<string?>(
-                "SELECT TOP 1 Token FROM Soporte.TicketsHDToken WHERE IdTicket = @id AND Activo = 1 AND FechaExpiracion > SYSDATETIME() ORDER BY FechaExpiracion DESC;",
-                new { id = idTicket });
-
-            if (!string.IsNullOrEmpty(existente)) return existente;
+            var existente = await BuscarTokenVigenteAsync(conn, idTicket);
+
+            if (!string.IsNullOrEmpty(existente))
+            {
+                // The link is about to be handed out again, so one near its end gets a full term
+                // first. A renewal error is discarded: the token found is still valid as it is.
+                try
+                {
+                    await RenovarTokenSiVenceProntoAsync(conn, idTicket, existente);
+                }
+                catch { /* un fallo al renovar no invalida el enlace, que sigue vigente */ }
+
+                return existente;
+            }
 
             // 32 random bytes encode to 44 Base64 characters with one '=' pad. Swapping '+' and
             // '/' for '-' and '_' and trimming the pad leaves a 43-character token that can sit in
@@ -87,11 +100,32 @@
             {
                 // Any insert failure is swallowed. The same lookup runs again, and the generated
                 // value is returned when no valid row is found.
-                var guardado = await conn.ExecuteScalarAsync<string?>(
-                    "SELECT TOP 1 Token FROM Soporte.TicketsHDToken WHERE IdTicket = @id AND Activo = 1 AND FechaExpiracion > SYSDATETIME() ORDER BY FechaExpiracion DESC;",
-                    new { id = idTicket });
+                var guardado = await BuscarTokenVigenteAsync(conn, idTicket);
                 return guardado ?? token;
             }
+        }
+
+        /// <summary>Token activo y no vencido del ticket que expira más tarde, o null si no hay ninguno.</summary>
+        private static async Task<string?> BuscarTokenVigenteAsync(IDbConnection conn, int idTicket)
+        {
+            return await conn.ExecuteScalarAsync<string?>(
+                "SELECT TOP 1 Token FROM Soporte.TicketsHDToken WHERE IdTicket = @id AND Activo = 1 AND FechaExpiracion > SYSDATETIME() ORDER BY FechaExpiracion DESC;",
+                new { id = idTicket });
+        }
+
+        /// <summary>
+        /// Da al token un plazo completo de <see cref="DiasExpiracion"/> días si le quedan menos de
+        /// <see cref="DiasMargenRenovacion"/>. El valor del token, y por tanto el enlace, no cambia.
+        /// </summary>
+        private static async Task RenovarTokenSiVenceProntoAsync(IDbConnection conn, int idTicket, string token)
+        {
+            // Both bounds use the database clock, like the insert. The lower one keeps an expired
+            // token dead; the upper one skips tokens with enough time left: 10 days left updates
+            // 1 row, 100 days left updates 0. Once renewed, a token is outside the window, so a
+            // second concurrent call changes nothing.
+            await conn.ExecuteAsync(
+                "UPDATE Soporte.TicketsHDToken SET FechaExpiracion = DATEADD(DAY, @dias, SYSDATETIME()) WHERE IdTicket = @id AND Token = @token AND Activo = 1 AND FechaExpiracion > SYSDATETIME() AND FechaExpiracion < DATEADD(DAY, @margen, SYSDATETIME());",
+                new { id = idTicket, token, dias = DiasExpiracion, margen = DiasMargenRenovacion });
         }
 
         public async Task<string> ConstruirLinkAsync(int idTicket)
@@ -137,10 +171,21 @@
                 "EXEC ticketChat_agregarMensajeCliente @id, @cuerpo;",
                 new { id = idTicket, cuerpo });
 
-            // A null id from the procedure means no message id was returned, so no alert is
-            // attempted.
+            // A null id from the procedure means no message id was returned, so neither the
+            // renewal nor the alert is attempted.
             if (idMensaje is not null)
             {
+                // The client now waits for an answer, so a link near its end is extended. Only the
+                // ticket id is known here, so the token renewed is the one that would be handed
+                // out again. Any error is discarded, because the message is already stored.
+                try
+                {
+                    var vigente = await BuscarTokenVigenteAsync(conn, idTicket);
+                    if (!string.IsNullOrEmpty(vigente))
+                        await RenovarTokenSiVenceProntoAsync(conn, idTicket, vigente);
+                }
+                catch { /* un fallo al renovar no afecta el mensaje, que ya se guardó */ }
+
                 // Any notification error is discarded, so the caller still gets the saved id.
                 try
                 {
